The first migration step always shows every item column and every item group that was loaded. With many item groups, finding a particular one means scrolling through the whole list. The step's view model should accept a search text for each of the two lists and show only matching entries, ignoring case. Item groups should also be found by the beginning of their code. Entries that are already ticked must stay in the list whatever the search text is, and a highlighted row that drops out must no longer count as selected. Without a search text, everything appears as today. The input fields on the form are separate work.

Today each load ends by handing its complete result to the collection that the grid shows: QueryGroupsLaden passes lColumns to mQueryGroups.ReplaceRange, and ItemGroupsLaden passes the sorted lResult to mItemGroups.ReplaceRange. Nothing sits between what was read and what is displayed. The view model therefore has no place for a search text, and the only way to reach an entry is to scroll to it.

The cause is that each collection plays two roles at once: it is the memory of what the database returned and it is the content of the grid. If I narrowed the collection directly, the entries I took out would be gone, and widening the search again would need another read. So the first thing I need is to separate the two roles, with one plain list per grid that keeps the full loaded result.

With mLoadedQueryGroups and mLoadedItemGroups in place, the observable collections become a projection. A load stores its result and then projects it; a changed search text only projects again. Both routes go through the same method per list, so a reload while a search text is set gives the narrowed list too, instead of showing everything next to a filled search field. I extend the summary on LoadData to say that.

I could reread the tables on every text change and narrow the result there, but that costs a database round trip per keystroke. It would also build new entry objects each time, so any tick set since the last read would be lost. Projecting from the kept lists reuses the same objects, and whatever tick state they carry comes along when an entry reappears.

Ticked entries need a rule of their own. The next step probably works with the ticked entries of these collections, which still has to be checked, and if so, hiding a ticked group would silently drop it from the migration. Even without that dependency, a user who ticks one group, searches for another and presses Next should see what is about to be taken along. So an entry whose IsSelected is true always passes, before the text is looked at.

The consequence is that unticking an entry that does not match leaves it on screen until the search text is next assigned. I accept that, because a row vanishing under the mouse at the moment of unticking would be more irritating than one that lingers. The setter projects on every assignment, even when the text is unchanged, so assigning the same text again is enough to tidy the list.

For item groups, take "Artikel" with code 100 and "Zubehör" with code 101, neither ticked. Under the present lines both are always in the grid, in that order. With the search text "zub", the name comparison finds "Zubehör" and not "Artikel", the code comparison finds neither, and the grid holds one row. If "Artikel" had been ticked beforehand, both rows would remain, still in sorted order, since Where keeps the order of the list it reads.

Codes are compared from their start and not anywhere inside. The text "10" then finds both groups above, while a group with code 210 stays out unless its name happens to contain "10". Someone typing a code types it from the left, so matching in the middle would mostly add noise. For names the opposite holds, because the telling word is often not the first one, so a match anywhere in the name counts.

The two lists use different comparisons on purpose. Group names are display text, and the existing sort already follows the default string comparer, so CurrentCultureIgnoreCase fits them. Column names are technical identifiers, and for those OrdinalIgnoreCase is right: a search should not depend on how the workstation's culture treats a letter such as i. In both cases lower-case input finds upper-case text.

An empty text, a null text and a text made only of blanks all mean that no search is active, so IsNullOrWhiteSpace covers them in one check. Blanks around a real text are trimmed for the comparison only; the property returns what was assigned, so that a bound input field does not lose a blank while the user is still typing a second word. A missing name counts as an empty one and simply does not match, which is kinder than an exception on a keystroke.

The highlighted row is separate from the ticks. The form binds the selected row of each grid to SelectedQueryGroup and SelectedItemGroup, and without further care those could go on pointing at an entry the grid no longer contains. After a new text is projected, the setter therefore sets the selection to null if the entry no longer passes. I do this only in the filter setters and not in the load, so a plain reload treats the selection exactly as it does now. Null is safe, as both fields start out that way.

I ask the same predicate about the selected entry instead of searching the collection. That keeps one definition of what is visible. It also copes with the grid clearing the selection by itself while its rows are replaced, because the null check comes first. Whether the grid keeps the highlight on an entry that survives the search is a matter of the binding and should be tried on the form.

Existing callers see no difference. The grids are bound to QueryGroups and ItemGroups by name, and the store constructs this view model and calls LoadData; all of that stays. Both texts start empty, so the projection passes every entry and ReplaceRange still acts on the existing collection. One limit remains: QueryGroups has a public setter, and a collection assigned through it gets refilled from the loaded entries at the next search. That suits a list whose content belongs to the load.

Tests should pin down that an empty text yields the full list in its loaded order, and that "zub" and "10" give the results described above. They should also check that a ticked entry without a match stays, that clearing the text brings back the same objects with their ticks, and that the selection becomes null only when its entry drops out. A further case should load again with a text set and expect a narrowed list. Since both loads read the database, such tests probably need a test company or a replaceable reader.

@@ -3,7 +3,8 @@
  * Next and Cancel commands. The first list holds the OITM column names that the column reader
  * returns for "QryG". The second holds the item groups read from OITB, sorted by name. Next opens
  * the "Schritt2" view for the shared VM store and then closes this view; Cancel only closes it.
- * Both commands stay null until LoadData has run.
+ * Both commands stay null until LoadData has run. Each list has a filter text that narrows what is
+ * shown; ticked entries stay in the list whatever the filter text is.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General;
@@ -29,6 +30,18 @@
         private NcItemGroupsVM mSelectedItemGroup;
 
         /// <summary>
+        /// The loaded lists hold everything the last load returned. QueryGroups and ItemGroups show
+        /// the part of them that the filter texts let through.
+        /// </summary>
+        private List<NcQryGroupsVM> mLoadedQueryGroups = new List<NcQryGroupsVM>();
+
+        private List<NcItemGroupsVM> mLoadedItemGroups = new List<NcItemGroupsVM>();
+
+        private string mQueryGroupFilter = string.Empty;
+
+        private string mItemGroupFilter = string.Empty;
+
+        /// <summary>
         /// This is the shared store handed to the next wizard step when Next opens it.
         /// </summary>
         private NcMigrationVMStore mVMStore;
@@ -91,12 +104,55 @@
             set => SetField(ref mQueryGroups, value);
         }
 
+        /// <summary>
+        /// Narrows QueryGroups to the columns whose name contains this text, ignoring case. An
+        /// empty text shows all columns.
+        /// </summary>
+        public string QueryGroupFilter
+        {
+            get => mQueryGroupFilter;
+
+            set
+            {
+                SetField(ref mQueryGroupFilter, value);
+                QueryGroupsFiltern();
+
+                // A row that the filter took out of the list must not remain the selected one.
+                if (mSelectedQueryGroup != null && !QueryGroupPasst(mSelectedQueryGroup))
+                {
+                    SelectedQueryGroup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows ItemGroups to the groups whose name contains this text, ignoring case, or whose
+        /// code starts with it. An empty text shows all groups.
+        /// </summary>
+        public string ItemGroupFilter
+        {
+            get => mItemGroupFilter;
+
+            set
+            {
+                SetField(ref mItemGroupFilter, value);
+                ItemGroupsFiltern();
+
+                // As with the columns, a row that is filtered out loses the selection.
+                if (mSelectedItemGroup != null && !ItemGroupPasst(mSelectedItemGroup))
+                {
+                    SelectedItemGroup = null;
+                }
+            }
+        }
+
         public ICommand NextCmd { get; protected set; }
 
         public ICommand CancelCmd { get; protected set; }
 
         /// <summary>
         /// Each call refills both lists in place and replaces both command objects with new ones.
+        /// Filter texts that are already set stay in force for the refilled lists.
         /// </summary>
         public void LoadData()
         {
@@ -152,10 +208,27 @@
                 lColumns.Add(lCol);
             }
 
+            mLoadedQueryGroups = lColumns;
+            QueryGroupsFiltern();
+        }
+
+        private void QueryGroupsFiltern()
+        {
             // ReplaceRange changes the contents of the existing collection, so views bound to
             // QueryGroups keep the same instance.
-            mQueryGroups.ReplaceRange(lColumns);
-
+            mQueryGroups.ReplaceRange(mLoadedQueryGroups.Where(QueryGroupPasst).ToList());
+        }
+
+        private bool QueryGroupPasst(NcQryGroupsVM pQueryGroup)
+        {
+            // Ticked columns always stay visible, so no choice gets lost behind the filter.
+            if (pQueryGroup.IsSelected || string.IsNullOrWhiteSpace(mQueryGroupFilter))
+            {
+                return true;
+            }
+
+            var lName = pQueryGroup.ColumnName ?? string.Empty;
+            return lName.IndexOf(mQueryGroupFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ItemGroupsLaden()
@@ -176,7 +249,29 @@
             // "Artikel", "Zubehör". The order that OITB returned is discarded.
             lResult = lResult.OrderBy(g => g.GroupName).ToList();
 
-            mItemGroups.ReplaceRange(lResult);
+            mLoadedItemGroups = lResult;
+            ItemGroupsFiltern();
+        }
+
+        private void ItemGroupsFiltern()
+        {
+            mItemGroups.ReplaceRange(mLoadedItemGroups.Where(ItemGroupPasst).ToList());
+        }
+
+        private bool ItemGroupPasst(NcItemGroupsVM pItemGroup)
+        {
+            // Ticked groups always stay visible, so no choice gets lost behind the filter.
+            if (pItemGroup.IsSelected || string.IsNullOrWhiteSpace(mItemGroupFilter))
+            {
+                return true;
+            }
+
+            var lText = mItemGroupFilter.Trim();
+            var lName = pItemGroup.GroupName ?? string.Empty;
+
+            // The code is compared from its start, so "10" finds 100 and 101 but not 210.
+            return lName.IndexOf(lText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || pItemGroup.GroupCode.ToString().StartsWith(lText, StringComparison.Ordinal);
         }
     }
 }
